The choice between the local channel stand-in and Wtsapi32.dll is made again on every virtual-channel call. If VALLALIA_RDS_CHANNELS changes while a channel is open, its handle goes to an implementation that never issued it, so writes and reads go astray and the close misses the real channel. Today only a comment warns against this. A channel should stay with the implementation that opened it until it is closed, whatever the setting says meanwhile. A changed setting should affect only channels opened afterwards. Handles that were not opened through these wrappers should keep following the current setting.

Each of the five channel wrappers evaluates UseLocalChannels for itself and then picks either RemoteDesktop.WtsApi32 or the nested Wtsapi32 class. UseLocalChannels calls Environment.GetEnvironmentVariable every time, so the route belongs to the moment of the call and not to the channel. The header comment admits the consequence: the setting should stay unchanged while a handle is open, or later calls on that handle reach the other implementation. That is a rule about how the process is run, and nothing in the wrappers enforces it.

The root of the problem is that a channel handle only means something to the side that issued it. WTSVirtualChannelOpen is the one call where the setting is a real choice, because no handle exists yet. For write, read, purge and close the choice has already been made, but the present code makes it again and can get a different answer. The worst case is probably the close, since the channel that was really opened then stays open on its own side.

Take an example where the variable is "local" and the open returns a handle with the value 16 from RemoteDesktop.WtsApi32. The variable is then cleared, so GetEnvironmentVariable gives null and UseLocalChannels is false. Under the present lines, WTSVirtualChannelWrite passes 16 to Wtsapi32.dll, which never issued it, and WTSVirtualChannelClose does the same. Under the new lines, the open stores 16 with the value true, IsLocalChannel(16) returns true, and both calls go to RemoteDesktop.WtsApi32. The reverse case works the same way: a handle opened while the variable is unset is stored with false and stays with Wtsapi32.dll even if the variable becomes "local" later.

One alternative is to read the setting once into a static field and use that for the life of the process. It is shorter, but it changes more than I want, because a setting changed between two channels would no longer have any effect. Code that sets the variable after the first channel call would then silently get the old route. Remembering the owner per handle removes the hazard and still lets every open see the current setting.

Another alternative is to return a wrapper object that carries its own route. That would be tidy, but the signatures use IntPtr, and the callers depend on it: opening is done with IntPtr.Zero, -1 and a channel name, and the result is returned directly as the handle. So I keep every signature and hold the owners in a private Dictionary from IntPtr to bool inside the class. This needs System.Collections.Generic, which is part of the standard library.

Some handles will not be in the dictionary. A handle could come from somewhere other than this WTSVirtualChannelOpen, or it could already have been closed. For those, IsLocalChannel falls back to UseLocalChannels, which is exactly what every call does today. A failed open returns IntPtr.Zero, and I do not store that value, so a later call with IntPtr.Zero also follows the setting as it does now. With a setting that never changes, every call therefore takes the same route as before.

Closing needs the most care. A handle value can be reused, so if I removed the entry after the close, another thread could open a channel with the same value in between, and I would delete the new channel's entry. I therefore remove the entry before the close. If the close returns false, the channel is probably still open, so I put the entry back and a second attempt reaches the same side. I only do this when an entry was really removed, so a repeated close of an unknown handle leaves nothing behind. Holding the lock across the close would also solve the reuse problem, but then every other channel call would wait for a possibly slow close.

The lock is otherwise held only for the dictionary access and, for unknown handles, the read of the variable. It is released before any read or write starts, so a read that waits for its timeout does not block work on other channels. The Win32 error also matters, because the close result is tested by the controller, and a comment in the nested class says the error code is kept for a Win32Exception. After a failed close I only touch the dictionary, which makes no P/Invoke call, and after a failed open I do nothing further. I read the variable before the native call in both cases, because reading it may itself set the last error.

One ambiguity remains. If both implementations have a channel open at the same time and happen to issue the same value, the later open overwrites the earlier entry. An IntPtr alone cannot tell the two apart, and this needs a setting change with an older channel still open, so I accept it. The header comment and the class summary both describe routing by the current setting, so they have to state the new rule instead.

A test should open a channel with the variable set to "local", clear the variable, and check that write, read, purge and close still reach the stand-in. It should then open again and check that the new channel takes the native route, which probably needs a machine where Wtsapi32.dll is available. It should also pin down that a failed close keeps the owner for the next attempt, and that a handle not opened here follows the setting of the moment.

@@ -1,11 +1,13 @@
 /*
- * Routes the Remote Desktop virtual-channel calls used for remote scanning. Each wrapper reads the
- * environment variable anew on every call. The setting should therefore stay unchanged while a
- * channel handle is open, or later calls on that handle reach the other implementation. Only open,
- * write, read, purge and close are switched. The nested class is private, so other code reaches
+ * Routes the Remote Desktop virtual-channel calls used for remote scanning. The environment
+ * variable decides when a channel is opened. Write, read, purge and close on that handle then stay
+ * with the implementation that opened it, even if the setting changes meanwhile. A handle that was
+ * not opened here follows the setting as it is at the time of the call. Only open, write, read,
+ * purge and close are switched. The nested class is private, so other code reaches
  * the native channel functions only through these wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -13,11 +15,15 @@
 {
     /// <summary>
     /// P/Invoke declarations for the Remote Desktop virtual channel API; each sets the last Win32
-    /// error for failed calls. Where the setting VALLALIA_RDS_CHANNELS is "local" the channel calls go
+    /// error for failed calls. Channels opened while the setting VALLALIA_RDS_CHANNELS is "local" belong
     /// to the local channel stand-in (stubs/RemoteDesktop) instead of a remote-desktop host.
     /// </summary>
     internal class UnsafeNativeMethods
     {
+        // The implementation behind each open channel: true for the local stand-in, false for
+        // Wtsapi32.dll. Calls may come from different threads, so every access locks it.
+        private static readonly Dictionary<IntPtr, bool> openChannels = new Dictionary<IntPtr, bool>();
+
         private static bool UseLocalChannels
         {
             // Compared ignoring case, so LOCAL also matches. An unset variable gives null, which
@@ -26,22 +32,61 @@
         }
 
         /// <summary>
+        /// Tells whether the local stand-in serves the handle. A handle that was not opened here, or
+        /// is closed already, follows the current setting.
+        /// </summary>
+        private static bool IsLocalChannel(IntPtr hChannelHandle)
+        {
+            lock (openChannels)
+            {
+                bool isLocal;
+                return openChannels.TryGetValue(hChannelHandle, out isLocal) ? isLocal : UseLocalChannels;
+            }
+        }
+
+        /// <summary>
         /// Returns IntPtr.Zero on failure; the name goes out as an 8-bit string, per the LPStr
         /// marshalling below.
         /// </summary>
         public static IntPtr WTSVirtualChannelOpen(IntPtr hServer, int SessionId, string VirtualName)
         {
-            return UseLocalChannels ? RemoteDesktop.WtsApi32.WTSVirtualChannelOpen(hServer, SessionId, VirtualName) : Wtsapi32.WTSVirtualChannelOpen(hServer, SessionId, VirtualName);
+            bool isLocal = UseLocalChannels;
+            IntPtr hChannelHandle = isLocal ? RemoteDesktop.WtsApi32.WTSVirtualChannelOpen(hServer, SessionId, VirtualName) : Wtsapi32.WTSVirtualChannelOpen(hServer, SessionId, VirtualName);
+            if (hChannelHandle != IntPtr.Zero)
+            {
+                lock (openChannels)
+                {
+                    openChannels[hChannelHandle] = isLocal;
+                }
+            }
+            return hChannelHandle;
         }
 
         public static bool WTSVirtualChannelWrite(IntPtr hChannelHandle, Byte[] Buffer, int Length, ref int pBytesWritten)
         {
-            return UseLocalChannels ? RemoteDesktop.WtsApi32.WTSVirtualChannelWrite(hChannelHandle, Buffer, Length, ref pBytesWritten) : Wtsapi32.WTSVirtualChannelWrite(hChannelHandle, Buffer, Length, ref pBytesWritten);
+            return IsLocalChannel(hChannelHandle) ? RemoteDesktop.WtsApi32.WTSVirtualChannelWrite(hChannelHandle, Buffer, Length, ref pBytesWritten) : Wtsapi32.WTSVirtualChannelWrite(hChannelHandle, Buffer, Length, ref pBytesWritten);
         }
 
         public static bool WTSVirtualChannelClose(IntPtr hChannelHandle)
         {
-            return UseLocalChannels ? RemoteDesktop.WtsApi32.WTSVirtualChannelClose(hChannelHandle) : Wtsapi32.WTSVirtualChannelClose(hChannelHandle);
+            bool isLocal = IsLocalChannel(hChannelHandle);
+            bool wasKnown;
+            // Removed before the close: once closed, the same handle value may be given to a channel
+            // that another thread opens.
+            lock (openChannels)
+            {
+                wasKnown = openChannels.Remove(hChannelHandle);
+            }
+            bool closed = isLocal ? RemoteDesktop.WtsApi32.WTSVirtualChannelClose(hChannelHandle) : Wtsapi32.WTSVirtualChannelClose(hChannelHandle);
+            if (!closed && wasKnown)
+            {
+                // A further attempt has to reach the same implementation.
+                lock (openChannels)
+                {
+                    openChannels[hChannelHandle] = isLocal;
+                }
+            }
+            return closed;
         }
 
         /// <summary>
@@ -50,7 +95,7 @@
         /// </summary>
         public static bool WTSVirtualChannelRead(IntPtr hChannelHandle, uint TimeOut, Byte[] Buffer, int BufferSize, ref int BytesRead)
         {
-            return UseLocalChannels ? RemoteDesktop.WtsApi32.WTSVirtualChannelRead(hChannelHandle, TimeOut, Buffer, BufferSize, ref BytesRead) : Wtsapi32.WTSVirtualChannelRead(hChannelHandle, TimeOut, Buffer, BufferSize, ref BytesRead);
+            return IsLocalChannel(hChannelHandle) ? RemoteDesktop.WtsApi32.WTSVirtualChannelRead(hChannelHandle, TimeOut, Buffer, BufferSize, ref BytesRead) : Wtsapi32.WTSVirtualChannelRead(hChannelHandle, TimeOut, Buffer, BufferSize, ref BytesRead);
         }
 
         /// <summary>
@@ -58,7 +103,7 @@
         /// </summary>
         public static bool WTSVirtualChannelPurgeInput(IntPtr hChannelHandle)
         {
-            return UseLocalChannels ? RemoteDesktop.WtsApi32.WTSVirtualChannelPurgeInput(hChannelHandle) : Wtsapi32.WTSVirtualChannelPurgeInput(hChannelHandle);
+            return IsLocalChannel(hChannelHandle) ? RemoteDesktop.WtsApi32.WTSVirtualChannelPurgeInput(hChannelHandle) : Wtsapi32.WTSVirtualChannelPurgeInput(hChannelHandle);
         }
 
         /// <summary>
